Loading an image from a stream accepts only PNG, GIF, BMP and JPEG, so a perfectly good Windows icon or WebP picture is refused with an ArgumentException. Icons are an ordinary source of images for connection entries, and WebP is now common, so both should load like the other formats and report their width and height. An icon holding several pictures should report the size of the largest one. WebP should work in its lossy, lossless and extended forms. Streams in none of these formats must still be refused, and the four present formats must keep giving what they give today.

The summary above FromStream states the present contract: an ArgumentException for anything that is not PNG, GIF, BMP or JPEG. The size reader matches that. After the checks that precede it, the last one wants the bytes 0xFF 0xD8, and whatever gets past that ends at the final return false. An icon starts with two zero bytes and a WebP file starts with the letters RIFF, so neither has a branch to land in. The bytes are sound; the reader just does not know where those formats keep their size.

That matters because images here are attached to things a user sees, such as a recent connection's detail, which exposes an Image property. An icon file is a natural thing to feed such a property. The class only reads a header and keeps the bytes, so supporting a format means finding two numbers near the start of the stream, with no decoding of pixels at all.

One alternative is to accept unknown streams and leave Width and Height at zero. I reject it, because the ArgumentException is the documented signal that a stream holds no image, and callers probably rely on it to reject bad input. A zero size would only move the failure to some later layout code. Teaching the reader two more headers keeps the refusal meaningful and widens only the set of things that count as an image.

I keep the new parsing in two methods, ReadIconSize and ReadWebPSize, instead of adding it inline. Each has more to it than a couple of shifts: one walks a directory, the other picks between three layouts. ReadSize calls them just ahead of the JPEG check and returns true if either succeeds. Both set width and height to zero first, and neither signature can match a stream beginning 0xFF 0xD8, so a JPEG reaches its own branch with both values at zero.

An icon begins with the bytes 0, 0, 1, 0 and a two-byte count, followed by one sixteen-byte entry per picture. Each side takes a single byte in the entry, and zero there means 256. I have to choose one entry to speak for the whole file, and the largest by area is the sensible choice: it is the best picture available, and image decoders probably prefer it too. The comparison is strict, so of two entries with equal area the first one stands. Since this choice is observable, I record it on the Width property.

Take an icon of 6166 bytes with two entries: one of 16 by 16 with 1128 bytes at offset 38, and one whose side bytes are both zero with 5000 bytes at offset 1166. Today it matches nothing and is refused. With the new lines the directory needs 6 plus 2 times 16, or 38 bytes, which are there. The first entry ends at 1166 and gives 16 by 16. The second ends at exactly 6166, reads as 256 by 256, and its area of 65536 beats 256, so the image reports 256 by 256.

The icon signature is weak, being four bytes of mostly zeros that unrelated binary data could share. So I ask for more before believing it. The directory must fit in the stream, and an entry counts only if its length is not zero, it starts after the directory, and it ends within the stream. If no entry passes, width stays zero and the method returns false. Offsets and lengths are read as unsigned and added as long, so a huge value cannot wrap round and look valid.

The consequence is that a truncated icon may be judged on the entries that are still whole, and is refused when there are none. I think that is right, because a picture whose bytes are missing should not set the size. One limit remains: an icon can carry an embedded picture larger than 256 on a side, and its directory byte can then only say zero. Such a file reports 256. Following the embedded picture's own header is possible, but it is a rarity I leave alone.

WebP has a much stronger signature, RIFF at the start and WEBP at offset 8, with the first chunk's tag at offset 12 telling the layout. The extended form stores each canvas side less one in three bytes. The lossless form has a 0x2F byte and then packs both sides, again less one, into fourteen bits each. The lossy form has a start code of 0x9D 0x01 0x2A, then two sixteen-bit values whose top two bits are a scaling hint, which I mask off.

For an extended WebP of 640 by 480, the stored values are 639 and 479, so the bytes from offset 24 are 0x7F 0x02 0x00 and then 0xDF 0x01 0x00. Today that stream is refused. With the new lines the width comes out as 1 plus 639 and the height as 1 plus 479. The off-by-one is the easiest thing to get wrong here, and it applies to two of the three forms but not to the lossy one, so every form deserves its own check.

Short input needs care, because every branch indexes fixed offsets. HasTag compares length before it looks at characters, the lossless branch needs 25 bytes, and the other two need 30. A file cut off inside its header therefore falls out as false instead of raising an index error. A lossy header that claims a zero side is refused as well, by the final test that both sides are positive.

Tests should pin the two-entry icon in both orders, a zero side byte giving 256, an icon whose only entry points past the end being refused, and one small header for each WebP form with unequal sides so that a swap shows. A RIFF stream that is not WEBP, such as a sound file, must still raise ArgumentException, and one sample each of PNG, GIF, BMP and JPEG should confirm their sizes stay put. The comments that list the accepted formats become false with this change, so the one at the top and the summary on FromStream both have to name ICO and WebP.

@@ -1,7 +1,7 @@
 // Stands in for the Image class of the maker's drawing library (Daldevel.Drawing), which is not
 // available here. It renders nothing: it keeps the image's name and bytes and reads the size from
-// the header of a PNG, GIF, BMP or JPEG stream. It implements the project's Core.Graphics.IImage,
-// the interface the type descriptors hold their images by.
+// the header of a PNG, GIF, BMP, JPEG, ICO or WebP stream. It implements the project's
+// Core.Graphics.IImage, the interface the type descriptors hold their images by.
 using System;
 using System.IO;
 
@@ -29,6 +29,7 @@
 
         public string ImageName { get; set; }
 
+        /// <summary>In pixels, as is Height; an icon gives the size of its largest picture.</summary>
         public int Width { get; private set; }
 
         public int Height { get; private set; }
@@ -78,7 +79,7 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when the stream holds no PNG, GIF, BMP or JPEG image.
+        /// Throws ArgumentException when the stream holds no PNG, GIF, BMP, JPEG, ICO or WebP image.
         /// </summary>
         public static Image FromStream(Stream stream)
         {
@@ -117,6 +118,9 @@
                 height = Math.Abs(BitConverter.ToInt32(b, 22));
                 return true;
             }
+
+            if (ReadIconSize(b, out width, out height) || ReadWebPSize(b, out width, out height))
+                return true;
 
             if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0xD8)
             {
@@ -140,5 +144,82 @@
 
             return false;
         }
+
+        private static bool ReadIconSize(byte[] b, out int width, out int height)
+        {
+            width = height = 0;
+
+            if (b.Length < 6 || b[0] != 0 || b[1] != 0 || b[2] != 1 || b[3] != 0)
+                return false;
+
+            int count = b[4] | (b[5] << 8);
+            int directoryEnd = 6 + count * 16;
+            if (b.Length < directoryEnd)
+                return false;
+
+            for (int entry = 6; entry < directoryEnd; entry += 16)
+            {
+                // The signature is weak, so an entry counts only when its picture lies within the stream.
+                long length = BitConverter.ToUInt32(b, entry + 8);
+                long offset = BitConverter.ToUInt32(b, entry + 12);
+                if (length == 0 || offset < directoryEnd || offset + length > b.Length)
+                    continue;
+
+                // One byte holds each side; zero stands for 256.
+                int entryWidth = b[entry] == 0 ? 256 : b[entry];
+                int entryHeight = b[entry + 1] == 0 ? 256 : b[entry + 1];
+                if (entryWidth * entryHeight > width * height)
+                {
+                    width = entryWidth;
+                    height = entryHeight;
+                }
+            }
+
+            return width > 0;
+        }
+
+        private static bool ReadWebPSize(byte[] b, out int width, out int height)
+        {
+            width = height = 0;
+
+            if (!HasTag(b, 0, "RIFF") || !HasTag(b, 8, "WEBP"))
+                return false;
+
+            if (b.Length >= 30 && HasTag(b, 12, "VP8X"))
+            {
+                // Extended: three bytes for each side of the canvas, less one.
+                width = 1 + (b[24] | (b[25] << 8) | (b[26] << 16));
+                height = 1 + (b[27] | (b[28] << 8) | (b[29] << 16));
+            }
+            else if (b.Length >= 25 && HasTag(b, 12, "VP8L") && b[20] == 0x2F)
+            {
+                // Lossless: fourteen bits for each side, less one.
+                int bits = BitConverter.ToInt32(b, 21);
+                width = 1 + (bits & 0x3FFF);
+                height = 1 + ((bits >> 14) & 0x3FFF);
+            }
+            else if (b.Length >= 30 && HasTag(b, 12, "VP8 ") && b[23] == 0x9D && b[24] == 0x01 && b[25] == 0x2A)
+            {
+                // Lossy: the top two bits of each side are a scaling hint.
+                width = (b[26] | (b[27] << 8)) & 0x3FFF;
+                height = (b[28] | (b[29] << 8)) & 0x3FFF;
+            }
+
+            return width > 0 && height > 0;
+        }
+
+        private static bool HasTag(byte[] b, int offset, string tag)
+        {
+            if (b.Length < offset + tag.Length)
+                return false;
+
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (b[offset + i] != tag[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
